Given an async state machine attribute, a caller can get from it to the state machine type but not back to the async method that the type was generated for. Anyone who starts from a state machine type, as in diagnostics, has to write that reflection search by hand. The wrapper should offer the originating method directly, and give null when there is none to find.

The class holds a framework AsyncStateMachineAttribute and forwards to it, so apart from conversions and GetWrappedType it offers only what the framework does. The framework attribute points one way: it sits on an async method and names the state machine type. Nothing on it leads from that type back to the method. A caller who holds the attribute or the type and wants the method name has to know how C# nests these types and then search with reflection. That is awkward for callers who reach the library through its own wrapped types.

The link back can be recovered from metadata. The C# compiler nests the state machine in the type that declares the async method, and marks the method with an attribute naming that state machine. So I look through the methods of the state machine's DeclaringType and pick the one whose attribute names the same type. Parsing the method name out of the generated type name would be shorter, but that name is a compiler detail and cannot tell overloads apart. The attribute comparison is exact. The result goes out as a ClrObject, as TypeId_ already does. I cast the MethodInfo to object before AsClrObject so that the call has the same form as the one on TypeId.

Take a class Loader with a private async method LoadAsync. Its attribute names a type nested in Loader, and today the wrapper has no member that gives LoadAsync. With KickoffMethod, the search covers Loader's public, non-public, static and instance methods, finds the one carrying that type, and returns its MethodInfo wrapped. For an attribute built around typeof(string), DeclaringType is null, so the property returns null. A null state machine type gives null as well, and so does a nested type that no method names.

Generics need one extra step. For an async method in a generic class, or one that is generic itself, the compiled attribute names the open generic type. An attribute made by hand may instead hold a constructed one, and a plain comparison would then never match. I reduce a generic type to its definition before searching. DeclaringType on a nested generic type also gives the open outer type, so both sides of the comparison are open, and the method returned belongs to the open definition. DeclaredOnly keeps inherited methods out, since the state machine is nested beside its own method.

The new member takes DispId 17, the next after the 16 on AsClrObject, so no existing id moves. The search runs on each read, which I accept for a diagnostic lookup. The header comment says every member is forwarded, which is not true of the new member, so it has to mention the search. A test should pin down a private method, two async overloads that each resolve to themselves, a generic method reached through both open and constructed types, and null for a type that is not nested.

@@ -1,6 +1,7 @@
 /*
  * Exposes a framework AsyncStateMachineAttribute through IClrObject by holding it in a private
- * field and forwarding every member to it. Values move between the wrapper, the framework
+ * field and forwarding the framework's members to it. KickoffMethod is the exception: it is
+ * found here by reflection. Values move between the wrapper, the framework
  * attribute and ClrObject through implicit operators that return null for null input. Arguments
  * are unwrapped before forwarding. Results are converted to the library's own types, such as Type,
  * StateMachineAttribute and ClrObject, on the way out.
@@ -114,6 +115,16 @@
             get { return _AsyncStateMachineAttribute.TypeId.AsClrObject(); }
         }
 
+        /// <summary>
+        /// The async method that StateMachineType was generated for, as a wrapped MethodInfo, or
+        /// null when no method names that type as its state machine.
+        /// </summary>
+        [DispId(17)]
+        public ClrObject KickoffMethod
+        {
+            get { return FindKickoffMethod(); }
+        }
+
         #endregion
 
         #region Public Methods
@@ -218,5 +229,42 @@
             return _AsyncStateMachineAttribute.AsClrObject();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The state machine is nested in the type that declares its async method, so only the
+        /// methods of that type are searched.
+        /// </summary>
+        private ClrObject FindKickoffMethod()
+        {
+            System.Type stateMachineType = _AsyncStateMachineAttribute.StateMachineType;
+            if (stateMachineType == null || stateMachineType.DeclaringType == null)
+            {
+                return null;
+            }
+
+            // Compiled attributes name the open generic type, never a constructed one.
+            if (stateMachineType.IsGenericType)
+            {
+                stateMachineType = stateMachineType.GetGenericTypeDefinition();
+            }
+
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly;
+
+            foreach (System.Reflection.MethodInfo method in stateMachineType.DeclaringType.GetMethods(flags))
+            {
+                var attribute = (System.Runtime.CompilerServices.AsyncStateMachineAttribute)System.Attribute.GetCustomAttribute(
+                    method, typeof(System.Runtime.CompilerServices.AsyncStateMachineAttribute), false);
+                if (attribute != null && attribute.StateMachineType == stateMachineType)
+                {
+                    return ((object)method).AsClrObject();
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
